When a POS discount command is refused, the reason is often unusable. Any lease mismatch, from a wrong node to an expired window, gives the same sentence, and a generation set of the wrong size is only called incomplete. A command with several faults can also be refused for one reason when the signed base is resolved and for another when it is evaluated directly. Refusals should say which lease binding failed and how many generations were pinned and supplied, and both paths should check in the same order, payload first. What is accepted, and the exception types, must not change.

The lease check in MapLease is one long condition of fourteen tests joined with "or". Whichever test fails, the outcome is an InvalidDataException reading "The exact discount capability lease is not command-bound." An operator who sees that cannot tell a role version that has moved on from a lease that has run out, although the remedies differ completely. The method knows the answer at the moment it throws and discards it.

A smaller version of the same weakness sits at the top of MapArtifacts. It compares the number of generations with the number of bundle pins and, on any difference, says the set is incomplete. The test is an inequality, so a set with one generation too many is also called incomplete, which points the reader the wrong way. Stating both numbers settles that without inventing a second kind of failure.

The third problem is order. ResolveSignedBase builds its request inline, so the binding, the artifacts and the lease are all mapped before ParseExactCommand runs as the last argument. MapAndEvaluate parses the command first and maps everything afterwards. Both use the same four helpers, so either path finds a single fault. With two faults, the paths can report different ones, and that makes comparing their failures misleading.

I want one derivation that both methods call, and the order in MapAndEvaluate is the one to keep. Parsing the payload first makes sense, because there is little point in judging evidence for a command whose own payload is not acceptable. It also means the direct path keeps its present sequence exactly, and only the signed-base path moves.

The shared step, DeriveInput, validates the lease state, parses the command, creates the binding, asks once whether signed windows count as evidence, and then maps artifacts and lease. It returns a small private record holding the draft, the binding, the artifacts, the mapped lease and the flag. Computing the flag once matters: the artifact check, the lease check and the request property must all see the same answer, and carrying it in the record keeps that guarantee on both paths.

An alternative is to reorder only ResolveSignedBase by lifting the parse into a local variable at the top. That would fix today's difference, but the sequence would still be written out twice, and nothing would stop the two copies drifting apart again. With a single method the order is a property of the code and not a convention between two bodies.

For the lease I move the fourteen comparisons into FindLeaseViolation, which returns a short name for the first one that fails, or null. The comparisons stay as they are: ordinal string equality, the "D" format for the lease and user ids, the cast on the branch id. They also stay in the same sequence. That matters because the present condition short-circuits, so a lease that fails early never reaches the later property reads, and returning at the first failure preserves this.

I considered collecting every mismatch into one message. It would say more for a lease that is wrong in several ways, but it would evaluate tests that are skipped today, and the list would mostly be noise when the lease simply belongs to another device. One name, chosen in a fixed order, is enough to act on and easy to assert. I also keep the compared values out of the message: the name says where to look, and identifiers do not need to travel in exception text.

The two time bounds deserve care because they are not symmetric. NotBeforeUtc is refused only when it is later than CreatedAtUtc, so equality is allowed. ExpiresAtUtc is refused when it is earlier than or equal to CreatedAtUtc, and only when signed windows are not evidence. I give them separate names, not_yet_valid and expired, and leave the operators alone.

Take a command created at 10:00 with a lease whose other bindings match and whose ExpiresAtUtc is also 10:00, with signed windows not counting as evidence. Today the text is "The exact discount capability lease is not command-bound." Under the new lines it is "The exact discount capability lease is not command-bound (expired)." If signed windows do count, the lease passes this check both before and after.

For the order, take a command with three bundle pins, two supplied generations and a payload that ParseExactCommand refuses. Today ResolveSignedBase stops at the count and says the generation set is incomplete, while MapAndEvaluate stops at the payload. Afterwards both stop at the payload. If the payload is repaired and the set is still short, the message on either path ends with "(pinned: 3, supplied: 2)."

I leave the exception handling where it is. MapAndEvaluate keeps its try block around the derivation, so whatever it translates today it still translates, and ResolveSignedBase still lets exceptions from the mappers through unchanged. Making the two agree on wrapping as well is tempting, but the evidence evaluator calls both methods and may probably tell exception types apart. That would be a separate decision.

The thing to check is whether anything compares these message texts in full. The old wording survives as a prefix up to the final period, so a prefix or substring match without the period still works, but an exact comparison would not. The comments need attention too: the summary on ResolveSignedBase explains the argument order that is going away, and the file header should mention the shared derivation.

Tests should pin one case per lease binding, each altering a single field and expecting its name, plus a lease with two wrong fields expecting the earlier one. Both time bounds need an equality case, and the expiry case should be repeated with signed windows as evidence. One command with a bad payload and a short generation set should go through ResolveSignedBase and MapAndEvaluate and give the same reason from each. A set with one generation too many should report both counts.

@@ -6,6 +6,8 @@
  * check each pinned bundle generation and the lease against the command's identity and creation
  * time. The optional simple trust policy decides whether signed validity windows count as
  * evidence; when they do, a stale generation or an expired lease is not rejected on time alone.
+ * ResolveSignedBase and MapAndEvaluate share one derivation, so a command with several faults
+ * fails the same check on either path, and a refused lease names the first binding that failed.
  * Commands of type order.discount-applied become apply requests, and any other type becomes a
  * reverse.
  */
@@ -38,9 +40,9 @@
 
     /// <summary>
     /// Builds a signed-base request from the same binding, artifact and lease mapping as
-    /// MapAndEvaluate, and hands the parsed draft's current order to the adapter. Arguments are
-    /// evaluated left to right, so ParseExactCommand runs after the artifacts and lease have been
-    /// mapped. Exceptions from the mappers propagate unchanged here.
+    /// MapAndEvaluate, and hands the parsed draft's current order to the adapter. DeriveInput
+    /// finishes every check before the request is built, and parses the payload before it maps the
+    /// artifacts and lease. Exceptions from the mappers propagate unchanged here.
     /// </summary>
     internal PosOrderDiscountSignedBaseRuntimeAuthority ResolveSignedBase(
         HybridEdgeTypedPosCommandV2 command,
@@ -52,22 +54,18 @@
         ArgumentNullException.ThrowIfNull(exactGenerations);
         ArgumentNullException.ThrowIfNull(lease);
         cancellationToken.ThrowIfCancellationRequested();
-        HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateState(lease);
-        // Computed once so that the artifact check, the lease check and the request flag all see
-        // the same answer.
-        bool signedWindowsAreEvidence = SignedWindowsAreEvidence(lease);
+        var input = DeriveInput(command, exactGenerations, lease);
         return PosOrderDiscountRuntimeAdapter.ResolveSignedBase(
             new PosOrderDiscountSignedBaseRuntimeRequest(
-                CreateBinding(command),
-                MapArtifacts(command, exactGenerations,
-                    signedWindowsAreEvidence),
-                MapLease(command, lease, signedWindowsAreEvidence),
+                input.Binding,
+                input.Artifacts,
+                input.Lease,
                 lease.LeaseId,
                 lease.FencingEpoch,
                 lease.ParentPrincipalLeaseId)
-            { SignedWindowsAreEvidence = signedWindowsAreEvidence },
+            { SignedWindowsAreEvidence = input.SignedWindowsAreEvidence },
             cancellationToken,
-            ParseExactCommand(command).CurrentOrder);
+            input.Draft.CurrentOrder);
     }
 
     /// <summary>
@@ -161,38 +159,32 @@
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateState(lease);
-            var draft = ParseExactCommand(command);
-            var binding = CreateBinding(command);
-            bool signedWindowsAreEvidence = SignedWindowsAreEvidence(lease);
-            var artifacts = MapArtifacts(
-                command, exactGenerations, signedWindowsAreEvidence);
-            var mappedLease = MapLease(
-                command, lease, signedWindowsAreEvidence);
+            var input = DeriveInput(command, exactGenerations, lease);
+            var draft = input.Draft;
             if (string.Equals(command.CommandType, "order.discount-applied",
                 StringComparison.Ordinal))
                 return FromKernel(PosOrderDiscountRuntimeAdapter.ExecuteApply(
                     new PosOrderDiscountApplyRuntimeRequest(
-                        binding,
+                        input.Binding,
                         new PosOrderDiscountApplyCommand(
                             draft.OrderStableSyncId,
                             draft.ExpectedOrderVersion, draft.DiscountType,
                             draft.Amount, draft.PercentValue, draft.Reason),
-                        artifacts, mappedLease,
+                        input.Artifacts, input.Lease,
                         lease.LeaseId, lease.FencingEpoch,
                         lease.ParentPrincipalLeaseId)
-                    { SignedWindowsAreEvidence = signedWindowsAreEvidence },
+                    { SignedWindowsAreEvidence = input.SignedWindowsAreEvidence },
                     cancellationToken).KernelResult);
             return FromKernel(PosOrderDiscountRuntimeAdapter.ExecuteReverse(
                 new PosOrderDiscountReverseRuntimeRequest(
-                    binding,
+                    input.Binding,
                     new PosOrderDiscountReverseCommand(
                         draft.OrderStableSyncId, draft.ExpectedOrderVersion,
                         draft.DiscountSourceOperationId, draft.Reason),
-                    artifacts, mappedLease,
+                    input.Artifacts, input.Lease,
                     lease.LeaseId, lease.FencingEpoch,
                     lease.ParentPrincipalLeaseId)
-                { SignedWindowsAreEvidence = signedWindowsAreEvidence },
+                { SignedWindowsAreEvidence = input.SignedWindowsAreEvidence },
                 cancellationToken).KernelResult);
         }
         catch (OperationCanceledException)
@@ -211,6 +203,41 @@
                 "The discount kernel input could not be derived from exact " +
                 "verified Hybrid Edge evidence.", exception);
         }
+    }
+
+    /// <summary>
+    /// What an adapter request takes from one command, its generations and its lease once every
+    /// check has passed.
+    /// </summary>
+    sealed record DerivedInput(
+        HybridEdgePosOrderDiscountCommandDraftV2 Draft,
+        PosOrderDiscountRuntimeBinding Binding,
+        ImmutableArray<PosOrderDiscountRuntimeArtifact> Artifacts,
+        PosOrderDiscountRuntimeLease Lease,
+        bool SignedWindowsAreEvidence);
+
+    /// <summary>
+    /// The single derivation behind ResolveSignedBase and MapAndEvaluate. The checks run in a fixed
+    /// order and the first failure wins: lease state, command payload, aggregate version, bundle
+    /// generations, lease binding.
+    /// </summary>
+    DerivedInput DeriveInput(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
+        HybridEdgeOfflineCapabilityLeaseStateV2 lease)
+    {
+        HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateState(lease);
+        var draft = ParseExactCommand(command);
+        var binding = CreateBinding(command);
+        // Computed once so that the artifact check, the lease check and the request flag all see
+        // the same answer.
+        bool signedWindowsAreEvidence = SignedWindowsAreEvidence(lease);
+        var artifacts = MapArtifacts(
+            command, exactGenerations, signedWindowsAreEvidence);
+        var mappedLease = MapLease(
+            command, lease, signedWindowsAreEvidence);
+        return new DerivedInput(
+            draft, binding, artifacts, mappedLease, signedWindowsAreEvidence);
     }
 
     /// <summary>
@@ -277,7 +304,9 @@
         // this check an extra generation in the set would go unnoticed.
         if (exactGenerations.Generations.Length != command.BundlePins.Length)
             throw new InvalidDataException(
-                "The exact discount generation set is incomplete.");
+                $"The exact discount generation set is incomplete " +
+                $"(pinned: {command.BundlePins.Length}, " +
+                $"supplied: {exactGenerations.Generations.Length}).");
         return command.BundlePins
             .Select(pin => {
                 var generation = exactGenerations.Require(pin.BundleType);
@@ -325,36 +354,21 @@
     }
 
     /// <summary>
-    /// Refuses any lease that does not belong to this exact command, then copies the lease's own
-    /// values into the kernel lease; the last two flags are fixed as true and false.
+    /// Refuses any lease that does not belong to this exact command, naming the first binding that
+    /// failed, then copies the lease's own values into the kernel lease; the last two flags are
+    /// fixed as true and false.
     /// </summary>
     static PosOrderDiscountRuntimeLease MapLease(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeOfflineCapabilityLeaseStateV2 lease,
         bool signedWindowsAreEvidence)
     {
-        // Every identity field of the command must equal the lease's, with the lease and user ids
-        // formatted as "D" before the ordinal comparison. The command time must also lie in the
-        // lease window. NotBeforeUtc equal to CreatedAtUtc is allowed, but ExpiresAtUtc equal to
-        // CreatedAtUtc counts as expired. The expiry test is skipped when signed windows are
-        // evidence.
-        if (!string.Equals(command.PermissionLeaseId, lease.LeaseId.ToString("D"),
-                StringComparison.Ordinal) ||
-            command.FencingEpoch != lease.FencingEpoch ||
-            command.BusinessId != lease.BusinessId ||
-            command.BranchId != (long?)lease.BranchId ||
-            !string.Equals(command.NodeId, lease.NodeId, StringComparison.Ordinal) ||
-            !string.Equals(command.DeviceId, lease.LocalDeviceId, StringComparison.Ordinal) ||
-            !string.Equals(command.UserId, lease.UserId.ToString("D"), StringComparison.Ordinal) ||
-            !string.Equals(command.UserScopeSha256, lease.UserScopeSha256, StringComparison.Ordinal) ||
-            command.RoleVersion != lease.RoleVersion ||
-            !string.Equals(command.CommandType, lease.CommandType, StringComparison.Ordinal) ||
-            command.Descriptor.CommandContractVersion != lease.CommandContractVersion ||
-            !string.Equals(command.Descriptor.EngineVersion, lease.EngineVersion, StringComparison.Ordinal) ||
-            lease.NotBeforeUtc > command.CreatedAtUtc ||
-            (!signedWindowsAreEvidence && lease.ExpiresAtUtc <= command.CreatedAtUtc))
+        string? violation = FindLeaseViolation(
+            command, lease, signedWindowsAreEvidence);
+        if (violation is not null)
             throw new InvalidDataException(
-                "The exact discount capability lease is not command-bound.");
+                $"The exact discount capability lease is not command-bound " +
+                $"({violation}).");
         return new PosOrderDiscountRuntimeLease(
             lease.ScopeKey, lease.Capability, lease.Permission,
             lease.CommandType, lease.CommandContractVersion, lease.LeaseId,
@@ -368,6 +382,52 @@
             true, false);
     }
 
+    /// <summary>
+    /// Names the first lease binding that does not fit the command, or returns null when all fit.
+    /// Only the name is returned, never the compared values.
+    /// </summary>
+    static string? FindLeaseViolation(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOfflineCapabilityLeaseStateV2 lease,
+        bool signedWindowsAreEvidence)
+    {
+        // Every identity field of the command must equal the lease's, with the lease and user ids
+        // formatted as "D" before the ordinal comparison.
+        if (!string.Equals(command.PermissionLeaseId, lease.LeaseId.ToString("D"),
+                StringComparison.Ordinal))
+            return "lease_id";
+        if (command.FencingEpoch != lease.FencingEpoch)
+            return "fencing_epoch";
+        if (command.BusinessId != lease.BusinessId)
+            return "business";
+        if (command.BranchId != (long?)lease.BranchId)
+            return "branch";
+        if (!string.Equals(command.NodeId, lease.NodeId, StringComparison.Ordinal))
+            return "node";
+        if (!string.Equals(command.DeviceId, lease.LocalDeviceId, StringComparison.Ordinal))
+            return "device";
+        if (!string.Equals(command.UserId, lease.UserId.ToString("D"), StringComparison.Ordinal))
+            return "user";
+        if (!string.Equals(command.UserScopeSha256, lease.UserScopeSha256, StringComparison.Ordinal))
+            return "user_scope";
+        if (command.RoleVersion != lease.RoleVersion)
+            return "role_version";
+        if (!string.Equals(command.CommandType, lease.CommandType, StringComparison.Ordinal))
+            return "command_type";
+        if (command.Descriptor.CommandContractVersion != lease.CommandContractVersion)
+            return "contract_version";
+        if (!string.Equals(command.Descriptor.EngineVersion, lease.EngineVersion, StringComparison.Ordinal))
+            return "engine_version";
+        // The command time must also lie in the lease window. NotBeforeUtc equal to CreatedAtUtc is
+        // allowed, but ExpiresAtUtc equal to CreatedAtUtc counts as expired. The expiry test is
+        // skipped when signed windows are evidence.
+        if (lease.NotBeforeUtc > command.CreatedAtUtc)
+            return "not_yet_valid";
+        if (!signedWindowsAreEvidence && lease.ExpiresAtUtc <= command.CreatedAtUtc)
+            return "expired";
+        return null;
+    }
+
     static HybridEdgePosOrderDiscountRuntimeEvaluationV2 FromKernel(
         DraviLin.PosKernel.PosOrderDiscountResult result) =>
         new(result);
